The portal's activation effect is sized from the player's distance alone, so it stays visible, only smaller, however far away the player stands. Level designers need an optional distance beyond which the effect is hidden. Inside it, the effect should grow from nothing without a sudden jump. The chosen distance should be visible in the editor when the portal is selected. Portals that set no distance must look as they do today.

Before entry, Update sets the effect's scale to one over the distance to the player, times ScaleMultiplier. That value shrinks with distance but never reaches zero. With ScaleMultiplier at 1, a player 20 units away still sees an effect at scale 0.05, and one 10 units away sees 0.1. ScaleMultiplier is the only tuning available, and it scales near and far alike, so shrinking the distant effect also shrinks the close one. Nothing lets a designer say that the portal should look dormant until the player approaches.

I want a public ActivationRange field next to ScaleMultiplier, with zero or less meaning no limit. The default has to be zero because DungeonRun adds this component from code and sets only the effect and the collider, so a portal built that way must keep its present look. A nonzero default would alter every such portal without anyone asking for it.

The obvious approach is to switch the effect off past the range, but that pops: with a range of 10 and a multiplier of 1, the scale would jump from 0 to about 0.1 as the player crosses the line. Subtracting the inverse of the range from the inverse of the distance avoids this, since the two are equal exactly at the edge. Clamping at zero then covers everything farther out, where the difference would be negative and would mirror the effect. With that range, distance 20 gives 0 instead of 0.05, distance 10 gives 0 instead of 0.1, distance 4 gives 0.15 instead of 0.25, and distance 0.5 gives 1.9 instead of 2. The close view is therefore slightly smaller, by a constant 0.1 before the multiplier, which I accept as the price of a smooth start; ScaleMultiplier can make up for it.

The calculation stays inside the check on _enteredPortal, so the range has no say once the entry sequence controls the scale. If someone sets a range smaller than the trigger, the effect may still be at zero on entry. That should be harmless, because the sequence grows it from whatever scale it has. A distance of exactly zero divides by zero today and still does; the subtraction neither helps nor hurts there, and I leave it alone. A range is hard to judge as a bare number, so I also draw it as a wire sphere around the selected portal, and only when one is set.

The comment with the worked example of 0.5 holds only without a range, so it needs that qualification, and the summary at the top should mention the hiding. A test should pin the unlimited case at distance 4 with multiplier 2, still 0.5, then zero at and beyond the range, and a positive scale just inside it.

@@ -1,7 +1,8 @@
 /*
  * Plays the portal sequence when the player touches its trigger, then carries player state into
  * the next scene. Before entry, Update scales ActivationVFX by the inverse of the player's
- * distance. On entry, EnterPortal grows the effect, moves the player far away, shrinks the effect,
+ * distance, and hides it beyond ActivationRange when one is set.
+ * On entry, EnterPortal grows the effect, moves the player far away, shrinks the effect,
  * fades the screen to black, copies health, essences, spells and potion into
  * PlayerInformationForBoss and loads scene 1. It also sets GameplayManager.IsTransiting, which
  * makes PlayerHeightCorrection stop snapping.
@@ -24,6 +25,10 @@
 
     public float ScaleMultiplier = 1;
 
+    // Distance from the portal beyond which ActivationVFX is hidden before entry. Zero or less
+    // means no limit, so the effect shows at any distance.
+    public float ActivationRange = 0;
+
     private void Awake()
     {
         _playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
@@ -34,11 +39,29 @@
     {
         if (!_enteredPortal)
         {
-            // For example, a distance of 4 with ScaleMultiplier 2 gives a scale of 0.5. This stops
-            // once _enteredPortal is set, so the coroutine alone controls the scale.
+            // For example, with no ActivationRange, a distance of 4 with ScaleMultiplier 2 gives a
+            // scale of 0.5. This stops once _enteredPortal is set, so the coroutine alone controls
+            // the scale.
             float scale = (1f/Vector3.Distance(transform.position, _playerTransform.position));
 
+            if (ActivationRange > 0)
+            {
+                // Both inverses are equal at the edge of the range, so the effect grows from zero
+                // there instead of popping in. Farther away the result would be negative.
+                scale = Mathf.Max(0f, scale - (1f/ActivationRange));
+            }
+
             ActivationVFX.transform.localScale = Vector3.one * scale * ScaleMultiplier;
+        }
+    }
+
+    // Shows the activation range in the editor while the portal is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (ActivationRange > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, ActivationRange);
         }
     }
 
